The Sentry test checks the terminals-group tag only when the host reports no group, where it expects the tag to be empty. Nothing verifies that a real group's name reaches warnings sent to Sentry. That is the case seen in production, so it should be covered too.

Sentry_CapturesWarningsWithHostTags starts the plugin with Start(null). Operations works, but GetHostTerminalsGroup returns null. The test then checks the tags on the one captured warning. TerminalId, TerminalName and RestaurantName are each compared with a concrete value. For TerminalsGroupName the test only asserts that the tag is null or empty. If the plugin dropped the group name entirely, the test would still pass. The only path exercised is the degenerate one.

I could write a second, nearly identical Fact for a named group. That would copy the whole capture setup and every tag assertion. Instead I am turning the existing test into a Theory over the group name, with null and "Hall" as the inline cases. The null case keeps exactly the current check, so nothing is loosened. The "Hall" case builds a Terminal record as the group, the same way the other tests pass their groups. It then requires the tag to equal the name exactly. I read it with the indexer rather than GetValueOrDefault, so a missing tag fails the test with a KeyNotFoundException instead of slipping through. The comment above the using block describes the null group, so it also needs a sentence about the named one.

Examples: with groupName null, the plugin sees a null group and the test still only requires an empty or missing tag. With groupName "Hall", the plugin sees a group named "Hall" and the test requires Tags["TerminalsGroupName"] to be "Hall". Today that value is never checked by any test. The terminal, restaurant and message assertions run unchanged for both cases, so each case also confirms that a group being present does not disturb the other tags.

The tests run one at a time under the assembly attribute, so the two Theory cases cannot mix their Sentry scopes or host logs. Each case gets its own PluginTests instance and therefore a fresh HostLog. The plugin probably reads the group name at start and stores it on the Sentry scope. The named case is what pins that down.

@@ -139,13 +139,15 @@
             _log);
     }
 
-    [Fact]
-    public void Sentry_CapturesWarningsWithHostTags()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Hall")]
+    public void Sentry_CapturesWarningsWithHostTags(string groupName)
     {
         var captured = new List<SentryEvent>();
         // A null terminals group with working Operations still lets the start succeed; the group
-        // name tag is then expected to be empty.
-        using (Start(null))
+        // name tag is then expected to be empty. A named group is expected to reach the tag as is.
+        using (Start(groupName == null ? null : new Terminal(Guid.NewGuid(), groupName)))
         {
             // The processor records each event and returns null, which makes Sentry drop the
             // event, so nothing is sent.
@@ -163,6 +165,9 @@
         Assert.Equal(HostTerminal.Id.ToString(), sentryEvent.Tags["TerminalId"]);
         Assert.Equal("Till 1", sentryEvent.Tags["TerminalName"]);
         Assert.Equal("Cafe", sentryEvent.Tags["RestaurantName"]);
-        Assert.True(string.IsNullOrEmpty(sentryEvent.Tags.GetValueOrDefault("TerminalsGroupName")));
+        if (groupName == null)
+            Assert.True(string.IsNullOrEmpty(sentryEvent.Tags.GetValueOrDefault("TerminalsGroupName")));
+        else
+            Assert.Equal(groupName, sentryEvent.Tags["TerminalsGroupName"]);
     }
 }
